The ISO code conversion dialog changes the caller's dictionary as soon as a row is edited, before the user has accepted anything. If the user picks some converted codes and then cancels, the caller is left with those picks, and any earlier conversions they replaced are lost. Cancelling should leave the passed dictionary exactly as it was when the dialog opened. Accepting with OK should still put every pick into that same dictionary, and ConverionValues should still return it. While the dialog is open, the caller should see no changes. OK must stay unavailable until every code has a conversion.

The dialog keeps one dictionary, m_originalConverionValues, and the constructor assigns the caller's instance to it directly. The comment there says so openly: the dictionary is kept by reference, not copied, so edits made in the grid change the caller's own instance. That makes the field serve two roles, the result handed back to the caller and the scratch space for an unfinished edit.

The consequence shows in convertionGrid_AfterRowEdited. Each time a row is edited, the handler writes the converted code straight into m_originalConverionValues under the row's original code. Nothing in that path asks whether the user has accepted the dialog, and nothing remembers the previous value. By the time the user decides to cancel, the old value is already gone from the only place that held it.

Take a dictionary where A maps to X and B maps to null. The user picks Y for B and then cancels. Under the present lines the caller's dictionary now holds B mapped to Y, so a code the user declined to convert looks converted. If a caller uses null to recognise unconverted codes, which the header comment suggests is the meaning of null here, it has probably lost the signal that B still needs attention.

The second example is worse because it destroys information. Start with A mapped to X and B mapped to Y, change A to Z, and cancel. Today the caller ends up with A mapped to Z, and X is nowhere to be found. With the new lines the write goes to m_pickedValues, so after the cancel the caller still has A mapped to X. If the user presses OK instead, A becomes Z in the caller's dictionary, as it does now.

The fix I want is to split the two roles. The caller's dictionary stays in m_originalConverionValues, and a second field, m_pickedValues, starts as a copy of it and receives every pick. The picks travel back in one step, when the form closes with OK. The constructor and the handler keep their shape, and the point of acceptance becomes explicit.

One alternative is to take a snapshot of the original values and restore it on cancel. That would leave the caller's instance changing while the dialog is open, and it would depend on every way of abandoning the dialog running the restore. Writing only on acceptance fails in the safer direction: if the form goes away by some route I have not thought of, the caller's values are simply untouched.

Another alternative is to copy the dictionary and let ConverionValues return the copy, never touching the passed instance. That is tidy, but it breaks any caller that passes a dictionary and then reads that same variable after OK, which the present by-reference behaviour permits. I keep the property returning m_originalConverionValues, so both habits work: reading the property and reading the dictionary that was passed in give the same instance.

For the moment of acceptance I override OnFormClosed and look at DialogResult. A click handler on the OK button would run before the form has settled whether it closes, so a closing that is vetoed later would already have leaked the picks. OnFormClosed runs only once the closing goes through, and for a modal dialog it still runs before ShowDialog returns, so the caller finds the values in place. This relies on OK producing DialogResult.OK, which is worth confirming against the button's setup.

Inside that override I apply the picks before calling the base method. The base call is what raises FormClosed, so a subscriber to that event already sees the accepted values. With the opposite order a subscriber would read the stale dictionary, whereas today it reads the edited one. Cancel, Escape and the close box of a modal dialog all end with a result other than OK, so they skip the write altogether.

The check that governs the OK button has to move to the copy as well. If it kept looking at m_originalConverionValues, B would stay null there for as long as the dialog is open, and picking Y would never enable OK. The new AllCodesConverted walks the values of m_pickedValues and returns false on the first null. With A mapped to X and B just set to Y it finds none, and the button becomes enabled, which is the same outcome as before.

Copying a dictionary has one trap: the constructor that takes only the source falls back to the default comparer. If the caller's dictionary ignores case, the copy would not, and a code text that differs only in case would add a second entry and leave the null one behind, keeping OK disabled. Passing originalConverionValues.Comparer avoids that. It probably seldom matters, since the row's code should come from the key itself, but it costs nothing and keeps the two dictionaries in agreement.

Writing back loops over m_pickedValues and assigns through the indexer of the caller's dictionary, so the collection being enumerated is never the one being modified. The copy starts with the caller's keys and the handler stores under the row's code, so the write replaces values and should add no keys. Entries the user did not touch are assigned the value they already had, which changes nothing a reader would see. Tracking only the changed entries would add bookkeeping without benefit.

Some behaviour I deliberately leave alone. The handler still calls ToString on the converted cell's value, so an edit that finishes with an empty cell fails as it does now; that is a separate question about when the grid raises the event. If the same form instance is shown again after a cancel, the picks stay in m_pickedValues, which should match what the grid still displays, and a later OK then writes them. The comments that describe edits as reaching the caller directly do have to change, including the header and the documentation of the parameter and the property.

A test should pin down both endings with the same starting data. With A mapped to X and B mapped to null, picking Y for B and cancelling must leave B null, and changing A before cancelling must leave it at X. Repeating the picks and accepting must give B mapped to Y in the very instance that was passed, with ConverionValues returning that instance. I would also assert that the dictionary is unchanged between the pick and the closing, and that OK becomes enabled once the last null is filled.

@@ -1,9 +1,11 @@
 /*
  * Shows a grid of source codes and their names, and lets the user pick a converted code for each
  * one from a fixed drop-down list. The constructor builds the columns and adds one row per key of
- * the passed dictionary. The AfterRowEdited handler writes each pick back into that same
- * dictionary, and ConverionValues returns it. OK stays disabled while any key still maps to null,
- * so the dialog can be accepted only once every code has a conversion.
+ * the passed dictionary. The AfterRowEdited handler keeps each pick in a working copy, and the
+ * picks are written to the passed dictionary only when the form closes with OK. Cancel, Escape
+ * and the close box leave that dictionary as it was. ConverionValues returns the passed
+ * dictionary. OK stays disabled while any code is still without a pick, so the dialog can be
+ * accepted only once every code has a conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,18 @@
 		/// <summary>	The convertion grid. </summary>
 		private TzGrid convertionGrid = new TzGrid();
 
-		/// <summary>	The original convion values. </summary>
+		/// <summary>	The caller's converion values. They change only when the form closes with OK. </summary>
 		private Dictionary<string, string> m_originalConverionValues;
+
+		/// <summary>	The picks made in the grid, one entry per original code. A null value marks a
+		/// 			code that has no conversion yet. </summary>
+		private Dictionary<string, string> m_pickedValues;
 
         /// <summary>	Constructor. </summary>
         ///
-        /// <param name="originalConverionValues">  The original converion values. </param>
+        /// <param name="originalConverionValues">  The original converion values. The picks are written
+        /// 										into this instance when the form closes with OK;
+        /// 										otherwise it is left unchanged. </param>
         /// <param name="convertionValues">			The convertion values. </param>
         /// <param name="codeNames">				The code names. </param>
         public TzFormISOConvertion(Dictionary<string, string> originalConverionValues, List<string> convertionValues,
@@ -31,9 +39,15 @@
         {
             InitializeComponent();
 
-			// The caller's dictionary is kept by reference, not copied, so edits made in the grid
-			// change the caller's own instance.
+			// The caller's dictionary is kept by reference, because accepted picks go back into
+			// that same instance.
 			m_originalConverionValues = originalConverionValues;
+
+			// The grid edits work on a copy, so a cancelled dialog leaves the caller's values
+			// alone. The copy takes over the comparer, so both dictionaries agree on which codes
+			// are equal.
+			m_pickedValues = new Dictionary<string, string>(originalConverionValues,
+				originalConverionValues.Comparer);
 
 			pn_Grid.Controls.Add(convertionGrid);
 			convertionGrid.Dock = DockStyle.Fill;
@@ -108,8 +122,9 @@
 		void convertionGrid_AfterRowEdited(TzRow row, string columnName)
 		{
 			// Stores the picked value under the row's original code; for a row with original code
-			// B and a new pick Y, the dictionary entry B becomes Y.
-			m_originalConverionValues[row["oringinalCode"].Value.ToString()] = row["convertedCode"].Value.ToString();
+			// B and a new pick Y, the working entry B becomes Y. The caller's dictionary gets the
+			// pick only when the form closes with OK.
+			m_pickedValues[row["oringinalCode"].Value.ToString()] = row["convertedCode"].Value.ToString();
 
 			// Gives the original-code cell the converted-code cell's colour, which replaces the
 			// red mark the constructor set for an unmapped code.
@@ -117,21 +132,47 @@
 
 			convertionGrid.Invalidate();
 
-			// OK stays disabled if any key still maps to null and is enabled only when none does;
-			// with A mapped and B just set, the loop finds no null and enables OK.
-			foreach (var key in m_originalConverionValues.Keys)
-			{
-				if (m_originalConverionValues[key] == null)
-				{
-					btn_OK.Enabled = false;
-					return;
-				}
+			// The picks decide here, not the caller's values, which stay as they were while the
+			// form is open.
+			btn_OK.Enabled = AllCodesConverted();
+		}
+
+		/// <summary>	Checks whether every original code has a converted code. </summary>
+		///
+		/// <returns>	True if no pick is null, false otherwise. </returns>
+		private bool AllCodesConverted()
+		{
+			foreach (var pickedValue in m_pickedValues.Values)
+			{
+				if (pickedValue == null)
+					return false;
 			}
 
-			btn_OK.Enabled = true;
-		}
-
-		/// <summary>	Gets the converion values. </summary>
+			return true;
+		}
+
+		/// <summary>	Hands the picks over to the caller if the form was accepted. </summary>
+		///
+		/// <param name="e">	The event arguments. </param>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Done before the base call, so that subscribers of FormClosed already see the
+			// accepted values.
+			if (DialogResult == DialogResult.OK)
+				ApplyPickedValues();
+
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>	Writes all picks into the caller's dictionary. </summary>
+		private void ApplyPickedValues()
+		{
+			foreach (var pick in m_pickedValues)
+				m_originalConverionValues[pick.Key] = pick.Value;
+		}
+
+		/// <summary>	Gets the converion values. This is the dictionary passed to the constructor;
+		/// 			it contains the picks only after the form was closed with OK. </summary>
 		///
 		/// <value>	The converion values. </value>
 		public Dictionary<string, string> ConverionValues
